Several waits in the story tests give up silently. When the frames run out, the toilets, avenue and tram boss tests carry on as if the awaited moment had come. The tram test is the worst case: a tram that never backs off, but simply drives on past the player, still satisfies every check. A wait in these three tests that runs out should fail the test there and say what was awaited, and the tram test should prove that the tram really retreats before it returns. Otherwise a broken level script can go unnoticed.

The waits in the toilets, avenue and tram boss tests share one shape: a for loop with a frame limit and a condition, stepping the engine until either ends it. The loop does not record which of the two ended it. If the awaited moment comes, the test goes on in the right state; if the frames run out, it goes on in the wrong state, with nothing in between to tell the cases apart. That is a hole in the tests' own logic, since what they wait for is half of what they claim.

The tram test shows the harm most clearly. It waits up to 900 frames while tram.speed is at least 0, checks that the collider's left edge is less than the player's x plus 3, waits again while the speed is below 0, and then expects a positive speed and a leftward axis. The backing off itself is never checked, although the test exists for it.

Take a tram that keeps a speed of 5 with its axis left, and a player at x 23. The first loop uses all 900 frames. By then the tram's left edge is at, say, -40, which is less than 26, so that check holds. The second loop does not step at all, because 5 is not below 0. The speed is above 0 and the axis is left, so the test passes on a tram that never turned back.

With a wait that must be met, the same tram fails at the first of those waits, with the message that the tram backing off did not come within 900 frames. For a tram that does turn, say at speed -3 with its left edge at 18, the wait ends on that frame and the position check compares 18 with 26 as it does today. The number of frames stepped up to that point is the same, so a healthy run sees the same timing.

I also want the retreat to be visible in the position, not only in the sign of the speed. I keep the left edge from the moment the speed turns negative and compare it once the speed is no longer negative: it must lie further right. With 18 at the turn, a tram that comes to 24 passes and one still at 18 fails. As its axis is left at the end, a negative speed probably moves it right, but that is worth confirming on a real run.

The simplest repair would be an assertion after each loop that repeats its condition. I prefer one small helper, because the condition would otherwise be written twice, once negated, and the two could drift apart. StepUntil takes the condition in its positive form, the frame limit and a few words on what is awaited. It asks once before the first frame and once after each step, then asserts the last answer. The message carries the limit and those words, so a failure names the wait.

The intro loop in the tram test has a further weakness. It runs while the controls are not the player's, but at least 60 frames, so that the intro has time to begin. If the intro has not taken the controls when the 60 frames are over, the loop ends as though it had finished. I split it into two waits: the controls must leave the player within the same 60 frames, then come back within 900. Both answer an open balloon with Submit before each step, as the loop does now.

That answering is why the helper accepts an optional action to run before each frame. Putting the key press inside the condition would also work, but a condition that presses keys is easy to misread, and it would press once more after the last step. The other waits simply leave the action out.

The avenue test waits twice for the left balloon. Today neither wait is checked, and the second has another gap: if the first balloon is still open when the second round starts, the wait ends at once on the old line. After each Submit I therefore wait up to 60 frames for the balloon to close. The comment there speaks of two separate talks with a walk between them, so a close between them is expected; two lines shown back to back without a close would have to be handled differently.

The toilets test needs only the checked wait for the new player's controls, with its limit of 1800 frames. The assertions about the first player's body and the crosshair stay as they are, but they are now reached only when the handover has really happened. The two walking waits in the tram test become strict too: the feet at y -0.4 or higher, then at x 24 or lower, each within 600 frames. If the intro takes the controls before he gets to x 24, that second wait will say so, and this still has to be checked against the level.

One detail of naming: the file uses Object unqualified for the engine's type, so importing the System namespace would make that name ambiguous. I write System.Func and System.Action in full instead, and no new import is needed.

Since so much rests on the helper, it deserves a case of its own at the boundary. A condition that counts its questions and answers yes on the fourth is met with a limit of three frames, because it is asked once at the start and three times after a step. With a limit of two it is asked three times and the wait must throw. This pins down that a moment arriving on the very last frame still counts, and that a wait which runs out cannot pass in silence.

@@ -12,6 +12,20 @@
 [Collection("Engine")]
 public class StoryTests
 {
+    /// <summary>Steps the engine until the condition holds, and fails the test right there when it does not within the
+    /// frames: a wait that runs out unnoticed lets the checks after it pass on the wrong state.</summary>
+    static void StepUntil(System.Func<bool> condition, int frames, string awaited, System.Action beforeEachFrame = null)
+    {
+        bool met = condition();
+        for (int frame = 0; frame < frames && !met; frame++)
+        {
+            beforeEachFrame?.Invoke();
+            Engine.Step();
+            met = condition();
+        }
+        Assert.True(met, Invariant($"Not within {frames} frames: {awaited}"));
+    }
+
     static GameObject Load(string level)
     {
         Start.Fresh();
@@ -48,7 +62,7 @@
         // Up to the stall: the script walks him on, talks, then waits for the fire button.
         Start.Type("axis Horizontal -1", "wait 720", "axis Horizontal 0", "wait 400", "press Submit", "wait 60", "press FireGun");
         GameCharacter piero = Start.NextPlayer(player).GetComponent<GameCharacter>();
-        for (int frame = 0; frame < 1800 && piero.CharacterInput.currentMode != CharacterInput.ControllerMode.HumanPlayer; frame++) Engine.Step();
+        StepUntil(() => piero.CharacterInput.currentMode == CharacterInput.ControllerMode.HumanPlayer, 1800, "the controls handed to the new player");
 
         // The first player is killed (his body is gone) once his controls and crosshair are piero's.
         Assert.Null(player.GetComponent<Rigidbody2D>());
@@ -70,8 +84,10 @@
         Start.Type("axis Horizontal 1");
         for (int line = 0; line < 2; line++)
         {
-            for (int frame = 0; frame < 2400 && !convo.leftRoot.gameObject.activeSelf; frame++) Engine.Step();
+            StepUntil(() => convo.leftRoot.gameObject.activeSelf, 2400, line == 0 ? "his line over the pan" : "his line past the parked cars");
             Start.Type("wait 30", "press Submit");
+            // Closed before the next round: its wait would take this same balloon for the next line.
+            StepUntil(() => !convo.leftRoot.gameObject.activeSelf, 60, "his balloon closed on the input");
         }
         Start.Type("axis Horizontal 0");
 
@@ -115,6 +131,21 @@
         Assert.False(saved.storyProgress[1].locked);
     }
 
+    [Fact]
+    public void StepUntil_TakesAConditionMetOnTheLastFrame_AndFailsOneThatIsNotMet()
+    {
+        Load("e1_l0_0_bar");
+        int asked = 0;
+
+        // Asked once at the start and once after each frame: three frames reach the fourth answer, two do not.
+        StepUntil(() => ++asked == 4, 3, "the fourth answer");
+        Assert.Equal(4, asked);
+
+        asked = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() => ++asked == 4, 2, "the fourth answer"));
+        Assert.Equal(3, asked);
+    }
+
     /// <summary>The second chapter's tram boss, loaded as the level selector or a restart loads it: its tram, spawned as
     /// the script arms its spawner, is out when ciro's intro starts; passing a player who stays put before its first
     /// charge, it backs off and comes back at him.</summary>
@@ -126,22 +157,28 @@
         CharacterInput input = player.GetComponent<CharacterInput>();
         // Up onto the road, left of where the tram waits.
         Start.Type("axis Vertical 1");
-        for (int frame = 0; frame < 600 && input.FootPosition.y < -0.4f; frame++) Engine.Step();
+        StepUntil(() => input.FootPosition.y >= -0.4f, 600, "the player up on the road");
         Start.Type("axis Vertical 0", "axis Horizontal -1");
-        for (int frame = 0; frame < 600 && input.FootPosition.x > 24f; frame++) Engine.Step();
+        StepUntil(() => input.FootPosition.x <= 24f, 600, "the player left of the tram");
         Start.Type("axis Horizontal 0");
         MotionComicRPGConvo convo = Object.FindObjectOfType<MotionComicRPGConvo>();
-        for (int frame = 0; frame < 900 && input.currentMode != CharacterInput.ControllerMode.HumanPlayer || frame < 60; frame++)
+        System.Action answer = () =>
         {
             if (convo.leftRoot.gameObject.activeSelf || convo.rightRoot.gameObject.activeSelf) Input.Press("Submit");
-            Engine.Step();
-        }
+        };
+        // The intro takes his controls, and gives them back once its lines are answered.
+        StepUntil(() => input.currentMode != CharacterInput.ControllerMode.HumanPlayer, 60, "the intro taking the player's controls", answer);
+        StepUntil(() => input.currentMode == CharacterInput.ControllerMode.HumanPlayer, 900, "the player's controls back after the intro", answer);
         VehicleInput tram = GameObject.Find("bossTram").GetComponent<VehicleInput>();
         Assert.True(tram.speed > 0f);
 
-        for (int frame = 0; frame < 900 && tram.speed >= 0f; frame++) Engine.Step();
-        Assert.True(tram.footCollider.bounds.min.x < input.FootPosition.x + 3f);
-        for (int frame = 0; frame < 900 && tram.speed < 0f; frame++) Engine.Step();
+        // It has to back off first: a tram that only drives on has the speed and the axis checked at the end all along.
+        StepUntil(() => tram.speed < 0f, 900, "the tram backing off");
+        float turnedAt = tram.footCollider.bounds.min.x;
+        Assert.True(turnedAt < input.FootPosition.x + 3f);
+        StepUntil(() => tram.speed >= 0f, 900, "the tram done backing off");
+        // It really drew back to the right, and did not only change the sign of its speed.
+        Assert.True(tram.footCollider.bounds.min.x > turnedAt);
         Assert.True(tram.speed > 0f);
         Assert.Equal(Vector2.left, tram.currentAxis);
     }
